The Tasks screen throws away typed work without a word. If I am halfway through a task and click another grid row, press Clear, or close the form with Escape or the window button, the text is gone. The screen should ask first, say which of title, date, assignee and description are unsaved, and default to keeping them. Keeping them must leave the fields, the selected task and the form as they were. Nothing should be asked when nothing has changed, right after a successful save, add or delete, or when Windows is shutting down.

The edit panel is the only place a typed task exists until Save or Add new runs, and three ordinary actions destroy it. A click on a grid row copies that row's cells over the fields. Clear sets the ID, title, description and assignee to empty strings. Escape calls this.Close() directly. None of them looks at what is in the fields first, so a slip of the mouse costs a long description.

The root cause is that the form keeps no memory of what the fields held when they were last in step with the database. Without that, no handler can tell a task that was merely opened from one that has been changed. So the first need is a baseline, and the second is a single question asked wherever the fields are about to be lost.

I take the baseline by reading the controls themselves instead of keeping the grid cells. A control can reshape what it is given: the date cell may carry a time or another layout, while the picker is set to yyyy-MM-dd. If I compared the picker with the raw cell, a row that was only opened could look changed. Reading both sides through the same ReadFields method removes that risk.

An alternative is a flag set by TextChanged handlers on each field. It suits this screen badly, because loading a row and clearing the panel assign Text from code and would raise the same events. The flag would need suppressing around every assignment, and typing a letter and then deleting it would still count as a change. Comparing values has neither problem.

For the date I format dtDate.Value with dtDate.CustomFormat and do not read dtDate.Text. The first baseline is taken at the end of the constructor, before the window is shown, and a picker's Text is probably not reliable until its handle exists. Value is. The format drops the time of day, so only a different day counts as a change. Taking the baseline in the constructor also means it exists even if the initial grid load fails.

Take a task with ID 7 and the title "Order napkins". I change the title to "Order paper napkins" and click the row with ID 5. Today lblID becomes 5, the other row's title replaces mine and my wording is lost. With the new lines the title differs from the baseline, so the question reads "Not saved: Title. Discard these changes?". Answering No leaves lblID at 7 and my title in place; answering Yes loads row 5 as before.

If I open row 7 and go straight on to row 5, every value equals its baseline, ChangedFields returns an empty string and ConfirmDiscard returns true without showing anything. That matters as much as the first case, because a prompt that appears during plain browsing is soon dismissed unread. The No button is the default, in line with a question whose wrong answer destroys work.

Refusing a row click has a side effect to handle. By the time CellClick runs, the grid has already highlighted the clicked row, so the fields would show task 7 beneath a highlight on task 5. SelectRowInEdit clears the selection and selects the row whose first cell matches lblID. When no row matches, as with a draft for a new task, nothing stays highlighted, which is also the honest picture.

A header click needs separate care. It arrives with RowIndex -1 and today does nothing, because indexing the rows throws and the empty catch absorbs it. With the question placed before the try, a header click would prompt for a load that never happens. The handler therefore returns early for a negative index. The comment above it currently explains the header case through the catch, so it has to be reworded.

The catch also covers a row that fails partway, after some fields are already filled. Those values come from the grid, not from the user, and should not be reported later as unsaved typing. Taking the baseline in a finally block covers both the complete and the partial load. By that point the user has already agreed to give up anything typed.

After a write the baseline has to move. For Save and Add new I do this directly after ExecuteSQL and before Dataload, so a failure in refreshing the grid does not make stored text look unsaved. If ExecuteSQL throws, the baseline is untouched and the text stays protected. This relies on ExecuteSQL letting its errors through, which is worth checking.

Save has one awkward case. Delete empties lblID and the title but leaves the button states alone, so Save can still be pressed with no ID. That update most likely matches no row, and treating it as a success would drop protection from text that was never stored. Save therefore moves the baseline only when lblID is not empty. Delete itself takes a fresh baseline, since its own confirmation has been given and the leftover description belongs to a row that no longer exists.

For closing, I put the question in OnFormClosing and not in the Escape branch, so the window button and any Close call from elsewhere in the program get the same treatment. Windows shutdown and a close from Task Manager skip it, because holding those up is worse than losing a draft. The consequence for other code is that Close can now leave the form open. Any code that closes this form and assumes it has gone should be checked, though with untouched fields nothing differs.

Tests should pin down that opening a row and closing asks nothing, that changing only the date names Date, and that No on a row click keeps lblID, the text and the highlight. They should also show that a header click with changed text stays silent, that Clear followed by closing asks nothing even though the date is not reset, and that typing after a delete and pressing Save still leads to the question. The employee id label needs no comparison of its own, since it follows the assignee name.

@@ -48,17 +48,111 @@
             // format fixes its shape.
             this.dtDate.Format = DateTimePickerFormat.Custom;
             this.dtDate.CustomFormat = "yyyy-MM-dd";
-        }
-
-        /// <summary>
-        /// Escape closes the form whichever control has focus, and the key is still passed on to
-        /// the base handler.
+            // The empty form is the first baseline. It is taken here, not on load, so that it
+            // exists even when loading the grid fails.
+            this.MarkFieldsClean();
+        }
+
+        /// <summary>
+        /// Escape closes the form whichever control has focus, unless OnFormClosing refuses because
+        /// of unsaved changes. The key is still passed on to the base handler.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
                 this.Close();
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Escape, the window button and any other Close call all pass here, so the question about
+        /// unsaved changes is asked in one place. A Windows shutdown or a close from Task Manager
+        /// is not held up by it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool systemClosing = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!e.Cancel && !systemClosing && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        // Names shown to the user, in the order in which ReadFields returns the values.
+        private static readonly string[] fieldNames = { "Title", "Date", "Assign Employee", "Description" };
+
+        // The edit fields as they were when last loaded, stored or cleared.
+        private string[] cleanFields;
+
+        /// <summary>
+        /// The current content of the edit fields. The date comes from Value, because Text is not
+        /// dependable before the picker has its window handle. The format drops the time of day.
+        /// </summary>
+        private string[] ReadFields()
+        {
+            return new string[]
+            {
+                txttitle.Text,
+                dtDate.Value.ToString(dtDate.CustomFormat),
+                txtassignEmp.Text,
+                txtDescription.Text
+            };
+        }
+
+        /// <summary>
+        /// Makes the current content the baseline that later changes are measured against. It is
+        /// read back from the controls, so any reshaping they do is not taken for a change.
+        /// </summary>
+        private void MarkFieldsClean()
+        {
+            cleanFields = ReadFields();
+        }
+
+        /// <summary>
+        /// The names of the fields that differ from the baseline, separated by commas, or an empty
+        /// string when nothing has changed.
+        /// </summary>
+        private string ChangedFields()
+        {
+            string changed = string.Empty;
+            string[] current = ReadFields();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != cleanFields[i])
+                    changed += (changed == string.Empty ? string.Empty : ", ") + fieldNames[i];
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// True when the edit fields may be overwritten: either nothing has changed, or the user
+        /// agrees to lose the changes. Button2 makes No the default, so Enter keeps them.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            string changed = ChangedFields();
+            if (changed == string.Empty)
+                return true;
+
+            DialogResult resultdiscard = MetroFramework.MetroMessageBox.Show(this, "Not saved: " + changed + ". Discard these changes?", "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return resultdiscard == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Moves the grid highlight back to the row named by lblID. With no such row, as for a new
+        /// task, nothing stays highlighted.
+        /// </summary>
+        private void SelectRowInEdit()
+        {
+            dtgrdTasklist.ClearSelection();
+            foreach (DataGridViewRow row in dtgrdTasklist.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) == lblID.Text)
+                {
+                    row.Selected = true;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -102,11 +196,22 @@
 
         /// <summary>
         /// The cells are read by position: 0 id, 1 date, 2 title, 3 assignee, 4 description. A
-        /// header click gives RowIndex -1, and a null cell makes ToString throw; both land in the
-        /// empty catch, the second possibly after some fields are already filled.
+        /// header click gives RowIndex -1 and is ignored. A null cell makes ToString throw, which
+        /// lands in the empty catch, possibly after some fields are already filled.
         /// </summary>
         private void dtgrdTasklist_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0)
+                return;
+
+            if (!ConfirmDiscard())
+            {
+                // The grid has already highlighted the clicked row, but the fields still belong
+                // to the previous one.
+                SelectRowInEdit();
+                return;
+            }
+
             try
             {
                 DataGridViewRow row = dtgrdTasklist.Rows[e.RowIndex];
@@ -126,6 +231,11 @@
             }
             catch
             {
+            }
+            finally
+            {
+                // Also after a partial load: what is in the fields then was not typed by the user.
+                MarkFieldsClean();
             }
         }
 
@@ -156,6 +266,10 @@
                         "   description = '" + SqlText(txtDescription.Text) + "'" +
                         "   where  ID = '" + SqlText(lblID.Text) + "'";
                     DataAccess.ExecuteSQL(strupdate);
+                    // After a delete lblID is empty and there is no row to update, so the text
+                    // still counts as unsaved.
+                    if (lblID.Text != string.Empty)
+                        MarkFieldsClean();
                     Dataload();
                 }
             }
@@ -185,6 +299,8 @@
                    // name and empid. The fields are left filled after the insert.
                    string str = "EXEC sp_Insert_task  '" + SqlText(this.dtDate.Text) + "','" + SqlText(this.txttitle.Text) + "','" + SqlText(txtDescription.Text) + "', '" + SqlText(txtassignEmp.Text) + "', '" + SqlText(lblempid.Text) + "' ";
                    DataAccess.ExecuteSQL(str);
+                   // Before the reload, so a failing reload does not make stored text look unsaved.
+                   MarkFieldsClean();
                    Dataload();
                }
            }
@@ -218,12 +334,17 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+                return;
+
             // The date is not reset, so the next add reuses the last date. Clearing the assignee
             // name clears lblempid too.
             lblID.Text = string.Empty;
             txttitle.Text = string.Empty;
             txtDescription.Text = string.Empty;
             txtassignEmp.Text = string.Empty;
+            // The date that stays behind becomes part of the new baseline.
+            MarkFieldsClean();
             // Back to add mode, the opposite of the states set in dtgrdTasklist_CellClick.
             btnAddnew.Enabled = true;
             btnSave.Enabled = false;
@@ -244,6 +365,8 @@
                 // stay as they were.
                 txttitle.Text = string.Empty;
                 lblID.Text = string.Empty;
+                // What is left belongs to the deleted row, so it is not reported as unsaved.
+                MarkFieldsClean();
             }
         }
 
